When offside flags are set, the offside line depends on the order the defenders sit in the team array. If the deepest defender is looked at before the second deepest, the line ends up too close to halfway, and attackers who are level with or behind the second-last defender can be flagged. The line should depend only on where the defenders stand, in both attack directions.

SetOffSidePlayer walks the defending team from index 10 down to 0 and keeps two x values, min_positionX and second_min_positionX, both starting at 0. The second one is meant to be the offside line. It changes only when a defender is deeper than the current minimum, at which point it takes the old minimum. A defender who falls between the two values is never recorded, so the second value is really the minimum that was displaced last, not the second deepest position.

Take a side attacking left with the ball at -10. Defenders met at -20 and then -35 give a line of -20, which is right. Met at -35 and then -20, the second defender fails the comparison with -35 and the line stays at 0; with the missing case handled it becomes -20. Attacking right with the ball at 10 and defenders met at 20, 40 and 30, the present result is 20, because 30 is dropped, while the new result is 30. An attacker at 25 is beyond the first line but not the second. If the goalkeeper is usually visited last and stands deepest, the fault probably stays hidden in ordinary play and appears when he has come off his line.

The smallest sound cure is to let a defender who does not beat the minimum still replace the second value when he is deeper than that. Both cases need the same condition that the defender is beyond the ball, so I put that test on the outside and the two depth comparisons inside it. Sorting the defenders would also work, but it is heavier than two running values. Borrowing GetOffsideLineEnemy, which Attacker already calls, is tempting, but it probably does not share this method's halfway start or its ball condition, so I leave the two calculations separate.

The starting value of 0 keeps its role: a defender in the attacking side's own half is deeper than neither value, and a single qualifying defender still leaves the line at 0. Two defenders level at -20 now give -20, since the second one fails the strict comparison with the minimum but passes the one with 0. The old line could only be too shallow, never too deep, so the correction can only move it towards the goal. Attackers are probably compared with that line further down, so some flags that were wrongly raised should disappear and no new ones should appear. The pass code in Player.AttackPass.cs calls this method and gets that result without any change of its own.

The comment above the loop describes the order dependence as a fact, so it has to be rewritten. A test should place the same defenders in several array orders and expect identical flags, once for each attack direction, with an attacker between the old and new lines. It should also cover level defenders, a lone defender past halfway, and a defender on the wrong side of the ball, who must still not move the line.

@@ -858,9 +858,9 @@
 		float min_positionX = 0;
 		
 		// The line starts at x = 0, so only defenders past halfway, and beyond the ball, can move
-		// it. Each deeper defender pushes the previous minimum into second_min_positionX, so
-		// visiting order matters: attacking left with the ball at -10, defenders met at -20 then
-		// -35 give a line of -20, but met at -35 then -20 leave it at 0.
+		// it. The two deepest of them are tracked whatever order they are visited in: attacking
+		// left with the ball at -10, defenders at -20 and -35 give a line of -20 either way, and
+		// a single defender leaves it at 0.
 		min_positionX = 0;
 		
 		for(int i=10;i>=0;i--)
@@ -868,23 +868,32 @@
 			if ( bAttackDirectionIsLeft == true )
 			{
 				
-				if ( defenseTeam[i].transform.localPosition.x < min_positionX ) 
-				{
-					if(defenseTeam[i].transform.localPosition.x < ball.transform.localPosition.x)	// 공보다 뒤쪽 사람은 오프사이드가 될 수 없다.
+				if(defenseTeam[i].transform.localPosition.x < ball.transform.localPosition.x)	// 공보다 뒤쪽 사람은 오프사이드가 될 수 없다.
+				{
+					if ( defenseTeam[i].transform.localPosition.x < min_positionX )
 					{
 						second_min_positionX = min_positionX;
 						min_positionX = defenseTeam[i].transform.localPosition.x;
 					}
+					else if ( defenseTeam[i].transform.localPosition.x < second_min_positionX )
+					{
+						// Not the deepest, but deeper than the second one found so far.
+						second_min_positionX = defenseTeam[i].transform.localPosition.x;
+					}
 				}
 			}
 			else
 			{
-				if ( defenseTeam[i].transform.localPosition.x > min_positionX ) 
-				{
-					if(defenseTeam[i].transform.localPosition.x > ball.transform.localPosition.x)	// 공보다 뒤쪽 사람은 오프사이드가 될 수 없다.
+				if(defenseTeam[i].transform.localPosition.x > ball.transform.localPosition.x)	// 공보다 뒤쪽 사람은 오프사이드가 될 수 없다.
+				{
+					if ( defenseTeam[i].transform.localPosition.x > min_positionX )
 					{
 						second_min_positionX = min_positionX;
 						min_positionX = defenseTeam[i].transform.localPosition.x;
+					}
+					else if ( defenseTeam[i].transform.localPosition.x > second_min_positionX )
+					{
+						second_min_positionX = defenseTeam[i].transform.localPosition.x;
 					}
 				}
 			}
